The scene tests check each menu choice only halfway. Picking a background is checked in PlayerPrefs and the prefs file. Picking a spread is checked in the same reading visit. Showing a stored value is checked only when the test itself wrote that value before opening. Nothing checks that a choice made by clicking reaches a later scene or a later visit, which is the whole point of saving it. Nothing checks that picking one setting leaves the other alone. The suite should cover this path: pick by clicking, leave the scene, come back, and see the choice in effect.

The tests split each setting into two halves that never meet. BackgroundIsPickedAndSavedAtOnce clicks SettingsButton and Background2Button. It then asserts that SelectedBackground reads 2 and that the file contains "SelectedBackground=2", then closes the panel and stops there. ReadingSceneShowsTheChosenBackground covers the other half, but it starts from a value the test wrote itself with PlayerPrefs.SetInt. No test clicks a background and then looks at the reading scene. Spreads have the same gap. SpreadButtonSavesAndActivatesTheSpread checks FiveCardButton within one visit. SavedSpreadIsLoadedAtStart again starts from a value the test wrote.

So a whole class of faults would pass the suite. The reading scene could read a value cached before the settings panel changed it. HomeButton could leave something behind that the next visit uses instead of PlayerPrefs. Saving one key could clobber the other. In each case every existing assertion still holds, because each assertion looks at only one side of the save.

Take stored 3 as an example. Today a test writes SelectedBackground=3 and opens the reading scene, which shows Background3. Nothing asks what happens when the player then changes that choice by clicking. The first new test writes 3 first, so a stale value would differ from the clicked one. It then opens MainMenu and plays SettingsButton, Background2Button, CloseButton and ReadingButton, and expects Background2. If the reading scene used the old 3, it would show Background3 and the test would fail. No current test would notice.

I want this to be a group of new tests rather than more assertions inside the existing ones. BackgroundIsPickedAndSavedAtOnce states precisely that Save runs during the click, and its last check is that the panel closes. Appending a trip to the reading scene would blur what it proves. The header comment also matters: PlayerPrefs carry over between tests, so each test that depends on a stored value must set it first. Separate tests that set their own starting values follow that rule more cleanly.

Two reads now repeat often enough to earn helpers. The background sprite name is read through GameObject.Find("Background"). I give that a small helper and use it in the existing theory as well, with no change to what it asserts. The spread read is the other one. SavedSpreadIsLoadedAtStart and SpreadButtonSavesAndActivatesTheSpread both take the first card of DeckArea, click it and read card.parent.parent.name. The new spread tests need the same three lines. A helper that clicks the first card and returns the grandparent's name keeps all of them in step. The comment that explains the grandparent moves into the helper's summary, so it stays true.

If the first card finds no free slot, it stays in DeckArea. The helper then returns the name of DeckArea's parent, which is not a spread name, so any assertion on a spread still fails. The helper's summary says so, so nobody reads a wrong name as a harmless default. Both rewritten tests keep their exact expected values: the theory's spread parameter, and "FiveCardSpread" after the five-card button. Nothing is loosened.

The new tests are these:

- Clicking Background2Button on top of a stored 3 shows Background2 in the reading scene.
- A stored 3 still shows after HomeButton and ReadingButton.
- FiveCardButton clicked in the reading scene still applies after HomeButton and ReadingButton.
- SingleCardButton clicked on top of a stored 5 still applies after a second Program.Open.
- Both choices made in one visit both come through, so neither save clobbers the other.

The Program.Open case is worth having beside the HomeButton one. Loading MainMenu destroys every root object, as the header says. After that, only the stored value can carry the choice. HomeButton alone might pass because some object survived.

For the SingleCardButton case I also assert that SelectedSpread reads 1 after the click, before reopening. If the final spread check fails, this tells apart "the button did not store 1" from "the stored 1 was not read". SpreadButtonSavesAndActivatesTheSpread makes the same kind of check for FiveCardButton with 5. SavedSpreadIsLoadedAtStart treats only unknown values as falling back to the single-card spread, so 1 should be the single-card spread's own value. That still has to be checked against the manager, but the starting value of 5 makes the check meaningful: a button that stored nothing would leave 5 behind.

Each new test sets every value it depends on before opening. The background tests set SelectedBackground to 3, which in the first differs from the value it clicks. The spread tests go through OpenReading, which sets SelectedSpread. The combined test sets both to 1 before Program.Open, so leftovers from an earlier test cannot help or hurt. I avoid asserting anything about the prefs file for spreads. Only the background click is known to save at once, and the new tests rely on the in-memory value, which Program.Open does not clear.

Some sequences click ReadingButton after CloseButton, or HomeButton after CloseSpreadSettingsButton. I close the panels first because a player would. The existing ClickedCardTakesTheNextSlot test clicks cards without closing the spread panel, so closing is probably not required. It does keep each sequence a plain path through the interface. Play stops at the first missing button and names it, so a renamed button fails with a clear message rather than a wrong scene.

The combined test makes a good second example. It starts with background 1 and spread 1, then opens MainMenu. It plays SettingsButton, Background2Button, CloseButton, ReadingButton, SpreadSettingsButton, FiveCardButton, CloseSpreadSettingsButton, HomeButton and ReadingButton. It expects Background2 and a first card landing in FiveCardSpread. Suppose saving the spread rewrote the background key from a stale copy. The scene would then show Background1 and the test would fail, which no current test can notice.

The header comment lists what every test does. It needs one more sentence: some tests go home and come back, or open MainMenu a second time, to check that a clicked choice reaches a later scene. Its existing claims stay true, since every new test still begins with Program.Open, directly or through OpenReading, and sets its stored values first.

No production code changes, and no existing assertion is dropped. The only edits to existing tests swap repeated reads for the helpers. They assert the same names in the same order.

@@ -4,7 +4,9 @@
  * OpenReading. Loading MainMenu destroys every root object, so no scene objects carry over from
  * the previous test. PlayerPrefs do carry over, both in memory and in the file, so each test that
  * depends on a stored value sets it before opening. Play fails on the first missing button, and
- * OpenReading stores the spread before entering the reading scene.
+ * OpenReading stores the spread before entering the reading scene. Some tests go on to HomeButton
+ * and ReadingButton, or call Program.Open a second time, to check that a choice made by clicking
+ * reaches a later scene and not only PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,26 @@
         return card.GetComponent<Image>().sprite.name;
     }
 
+    /// <summary>
+    /// The name of the background sprite. The reading scene must be the active one.
+    /// </summary>
+    static string BackgroundShown()
+    {
+        return GameObject.Find("Background").GetComponent<Image>().sprite.name;
+    }
+
+    /// <summary>
+    /// Clicks the first card of DeckArea and names the spread it lands in. A placed card sits in a
+    /// slot under its spread, so its grandparent names the spread in use; a card that finds no
+    /// free slot stays in DeckArea and gives the name of DeckArea's parent instead.
+    /// </summary>
+    static string SpreadOfFirstCard()
+    {
+        Transform card = Children("DeckArea")[0];
+        Play(card.name);
+        return card.parent.parent.name;
+    }
+
     [Fact]
     public void BackgroundIsPickedAndSavedAtOnce()
     {
@@ -71,6 +93,16 @@
         Assert.Null(GameObject.Find("SettingsPanel"));
     }
 
+    [Fact]
+    public void BackgroundPickedInSettingsReachesTheReadingScene()
+    {
+        // Another background is stored first, so Background2 can only come from the click.
+        PlayerPrefs.SetInt("SelectedBackground", 3);
+        Program.Open();
+        Play("SettingsButton", "Background2Button", "CloseButton", "ReadingButton");
+        Assert.Equal("Background2", BackgroundShown());
+    }
+
     [Theory]
     [InlineData(3, "Background3")]
     [InlineData(7, "Background1")]
@@ -79,7 +111,17 @@
         // A value outside the three backgrounds, such as 7, is expected to show Background1.
         PlayerPrefs.SetInt("SelectedBackground", stored);
         OpenReading(1);
-        Assert.Equal(shown, GameObject.Find("Background").GetComponent<Image>().sprite.name);
+        Assert.Equal(shown, BackgroundShown());
+    }
+
+    [Fact]
+    public void BackgroundStaysAfterGoingHomeAndBack()
+    {
+        PlayerPrefs.SetInt("SelectedBackground", 3);
+        OpenReading(1);
+        Play("HomeButton", "ReadingButton");
+        // The rebuilt reading scene must read the stored background again, not keep a blank one.
+        Assert.Equal("Background3", BackgroundShown());
     }
 
     [Fact]
@@ -157,11 +199,7 @@
     {
         // 42 is not a known spread and is expected to fall back to the single-card spread.
         OpenReading(stored);
-        Transform card = Children("DeckArea")[0];
-        Play(card.name);
-        // A placed card sits in a slot under its spread, so its grandparent names the spread in
-        // use.
-        Assert.Equal(spread, card.parent.parent.name);
+        Assert.Equal(spread, SpreadOfFirstCard());
     }
 
     [Fact]
@@ -171,9 +209,41 @@
         Play("SpreadSettingsButton", "FiveCardButton", "CloseSpreadSettingsButton");
         Assert.Null(GameObject.Find("SpreadSettingsPanel"));
         Assert.Equal(5, PlayerPrefs.GetInt("SelectedSpread", 0));
-        Transform card = Children("DeckArea")[0];
-        Play(card.name);
-        Assert.Equal("FiveCardSpread", card.parent.parent.name);
+        Assert.Equal("FiveCardSpread", SpreadOfFirstCard());
+    }
+
+    [Fact]
+    public void SpreadPickedInTheReadingSceneSurvivesGoingHome()
+    {
+        OpenReading(1);
+        Play("SpreadSettingsButton", "FiveCardButton", "CloseSpreadSettingsButton", "HomeButton", "ReadingButton");
+        Assert.Equal("FiveCardSpread", SpreadOfFirstCard());
+    }
+
+    [Fact]
+    public void SpreadPickedInTheReadingSceneSurvivesAFreshOpen()
+    {
+        OpenReading(5);
+        Play("SpreadSettingsButton", "SingleCardButton", "CloseSpreadSettingsButton");
+        Assert.Equal(1, PlayerPrefs.GetInt("SelectedSpread", 0));
+        // Program.Open destroys every root object, so only the stored value can carry the choice.
+        Program.Open();
+        Play("ReadingButton");
+        Assert.Equal("SingleCardSpread", SpreadOfFirstCard());
+    }
+
+    [Fact]
+    public void BothChoicesCarryThroughTheSameVisit()
+    {
+        // Both start at 1, so each expected value below can only come from a click, and saving one
+        // choice must not overwrite the other.
+        PlayerPrefs.SetInt("SelectedBackground", 1);
+        PlayerPrefs.SetInt("SelectedSpread", 1);
+        Program.Open();
+        Play("SettingsButton", "Background2Button", "CloseButton", "ReadingButton",
+            "SpreadSettingsButton", "FiveCardButton", "CloseSpreadSettingsButton", "HomeButton", "ReadingButton");
+        Assert.Equal("Background2", BackgroundShown());
+        Assert.Equal("FiveCardSpread", SpreadOfFirstCard());
     }
 
     [Fact]
